The language tests only partly cover what the language choice is supposed to do. English is checked on Form2 and Form3 only when Form2 is opened through the elng preview, although all three previews open the same dialog. Switching back to German is checked only on Form1, so Form2 or Form3 keeping their English texts after the switch back would go unnoticed. Please extend the tests so that both languages are checked on Form2 and Form3 for every preview model. The German texts there should be pinned without guessing their exact wording.

Today Sprache_erreicht_Form1_Form2_und_Form3 is a plain Fact. It selects radioButton_english and checks GlobalRef.english and Form1's button_beenden text. Then it registers a Form2 handler that reads button_eichdaten and registers a nested Form3 handler. It opens Form2 with button_vorschau_elng and asserts "Adjustment data" for Form2 and "Adjustment data/Close" for Form3. After that it selects radioButton_deutsch and checks only Form1, as its own comment says: "Switching back is checked only on Form1."

That leaves two gaps. The first is that the esng and mlng previews never open Form2 while English is active. The Vorschau theory shows those previews lead to different states of Form2, for example panel_modul is visible only for mlng. So whether the language reaches Form2 on those paths is a separate question. The second gap matters more. Nothing checks that Form2 and Form3 follow a switch back to German. English texts on Form2 and Form3 that are set once and never reset would pass every current assertion, as long as Form1 updates its own buttons.

Covering all three previews for English is simple. I turn the existing Fact into a Theory with the three preview button names as rows and pass the chosen name to the click on Form1. Renaming the test is not needed, so it keeps its name and gains a vorschau parameter. For vorschau = "button_vorschau_mlng", the present lines never run that path with English selected. The new lines open Form2 through mlng and still expect "Adjustment data" on Form2, plus "Adjustment data" as the title and "Close" on Form3's button_beenden.

For German, the tests know only one German text, "Beenden" on Form1's button_beenden. I do not want to write down wording for Form2 and Form3 that nothing in the tests supports. Instead the new German test asserts relations that the English run already shows. In English, Form2's button_eichdaten and Form3's title are both "Adjustment data", and button_beenden reads "Close" on both Form1 and Form3. So in German, button_eichdaten must no longer read "Adjustment data". Form3's title must equal that button text. Form3's button_beenden must equal Form1's button_beenden, which the test asserts is "Beenden". If Form2 keeps its English caption after the switch back, the NotEqual check fails. If Form3 still says "Close", comparing it with "Beenden" fails.

The German test selects English first and then German again before Form2 opens. Selecting only German would check the default state, which is probably German already. That says nothing about whether a switch back is honoured, and the switch back is the gap. The test also asserts GlobalRef.english is false and Form1's button_beenden is "Beenden" before opening Form2, so a failure on Form2 or Form3 cannot be blamed on Form1. It runs in its own Bediener with a fresh Form1. I could instead reopen Form2 a second time inside the English test. I avoid that because it is unclear how Bediener handles a form type that has already appeared once in the same session.

Both tests now need the same steps: register the Form2 handler, register the Form3 handler inside it before clicking button_eichdaten, click the preview, call Pruefen and collect three texts. Copying that nested block into a second test invites drift, so I move it into a private static helper. The helper returns the three strings in a fixed order: Form2's button_eichdaten, Form3's title and Form3's button_beenden. It keeps the rule stated in the header comment: each handler is registered before the click that opens its form, and values are collected in locals and asserted only after Pruefen. The Vorschau theory reads different controls and keeps its own handlers.

The English assertions must not get weaker. The old combined check "Adjustment data/Close" becomes two exact checks on the title and on button_beenden. Together they demand the same strings. The Form2 check is unchanged. In the German test I add Assert.NotNull on the Form2 text before the NotEqual. If the Form2 handler never ran, a null would satisfy NotEqual and the Equal between two nulls. Pruefen probably reports a handler that did not fire, but the NotNull makes the test independent of that.

Some comments have to follow. The line about switching back being checked only on Form1 stops being true of the file as a whole. It will now say that this test checks Form1 and point to the new German test for Form2 and Form3. The header comment gains a sentence explaining that German texts the tests do not know are compared with the English ones and with Form1 rather than spelled out. The English comment about choosing the language before Form2 opens stays accurate.

One edge case comes from the assertion that the German title equals the German button text. It assumes the two German strings mirror each other the way the English ones do. That is the expectation the English pair sets, and if the forms ever differ on purpose, that single assertion is where it would show. Another edge case is GlobalRef being static, so state can carry over between tests. The German test sets both radio buttons itself and asserts the flag, so a leftover English flag cannot make it pass.

What the tests pin down afterwards is this. For each of the three previews, English reaches Form2's button_eichdaten and Form3's title and close button. For each preview, a switch from English back to German reaches the same three places, with Form3's close button matching Form1's "Beenden". Beenden_schliesst_Form1 and the Vorschau theory keep their current checks; the helper only joins the file at its end.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the Form1, Form2 and Form3 windows through Bediener: Element finds a
  * control by name on a form, Klick clicks one, and Sobald registers a handler for when a form of
  * the given type appears. Each handler is registered before the click that opens its form. Values
- * read inside the handlers go into locals and are asserted only after Pruefen.
+ * read inside the handlers go into locals and are asserted only after Pruefen. German texts on
+ * Form2 and Form3 are not written out; they are compared with the English ones and with Form1.
  */
 using System.Windows.Forms;
 using Abgleichsoftware_Einbaunetzgeraete_V3x;
@@ -45,8 +46,11 @@
         }
     }
 
-    [Fact]
-    public void Sprache_erreicht_Form1_Form2_und_Form3()
+    [Theory]
+    [InlineData("button_vorschau_esng")]
+    [InlineData("button_vorschau_elng")]
+    [InlineData("button_vorschau_mlng")]
+    public void Sprache_erreicht_Form1_Form2_und_Form3(string vorschau)
     {
         using (Bediener bediener = new Bediener())
         {
@@ -57,22 +61,44 @@
             Klick(f1, "radioButton_english");
             Assert.True(GlobalRef.english);
             Assert.Equal("Close", Element<Button>(f1, "button_beenden").Text);
-            string f2_text = null, f3_text = null;
-            bediener.Sobald<Form2>(f2 =>
-            {
-                f2_text = Element<Button>(f2, "button_eichdaten").Text;
-                bediener.Sobald<Form3>(f3 => f3_text = f3.Text + "/" + Element<Button>(f3, "button_beenden").Text);
-                Klick(f2, "button_eichdaten");
-            });
-            Klick(f1, "button_vorschau_elng");
-            bediener.Pruefen();
-            Assert.Equal("Adjustment data", f2_text);
-            Assert.Equal("Adjustment data/Close", f3_text);
+            string[] texte = Texte_von_Form2_und_Form3(bediener, f1, vorschau);
+            Assert.Equal("Adjustment data", texte[0]);
+            Assert.Equal("Adjustment data", texte[1]);
+            Assert.Equal("Close", texte[2]);
 
-            // Switching back is checked only on Form1.
+            // Switching back is checked here on Form1; Deutsch_erreicht_Form2_und_Form3 opens
+            // Form2 and Form3 after switching back.
             Klick(f1, "radioButton_deutsch");
             Assert.False(GlobalRef.english);
             Assert.Equal("Beenden", Element<Button>(f1, "button_beenden").Text);
+        }
+    }
+
+    /// <summary>
+    /// Chooses English and then German again before Form2 opens. Form2's button_eichdaten must no
+    /// longer read "Adjustment data", Form3's title must match it as it does in English, and
+    /// Form3's button_beenden must read the same as Form1's.
+    /// </summary>
+    [Theory]
+    [InlineData("button_vorschau_esng")]
+    [InlineData("button_vorschau_elng")]
+    [InlineData("button_vorschau_mlng")]
+    public void Deutsch_erreicht_Form2_und_Form3(string vorschau)
+    {
+        using (Bediener bediener = new Bediener())
+        {
+            Form1 f1 = new Form1();
+            f1.Show();
+            Klick(f1, "radioButton_english");
+            Klick(f1, "radioButton_deutsch");
+            Assert.False(GlobalRef.english);
+            string beenden = Element<Button>(f1, "button_beenden").Text;
+            Assert.Equal("Beenden", beenden);
+            string[] texte = Texte_von_Form2_und_Form3(bediener, f1, vorschau);
+            Assert.NotNull(texte[0]);
+            Assert.NotEqual("Adjustment data", texte[0]);
+            Assert.Equal(texte[0], texte[1]);
+            Assert.Equal(beenden, texte[2]);
         }
     }
 
@@ -89,4 +115,26 @@
             Assert.True(Warte(() => f1.IsDisposed));
         }
     }
+
+    /// <summary>
+    /// Opens Form2 with the given preview button on Form1 and Form3 from it, and returns the text
+    /// of Form2's button_eichdaten, the title of Form3 and the text of Form3's button_beenden.
+    /// </summary>
+    private static string[] Texte_von_Form2_und_Form3(Bediener bediener, Form1 f1, string vorschau)
+    {
+        string f2_eichdaten = null, f3_titel = null, f3_beenden = null;
+        bediener.Sobald<Form2>(f2 =>
+        {
+            f2_eichdaten = Element<Button>(f2, "button_eichdaten").Text;
+            bediener.Sobald<Form3>(f3 =>
+            {
+                f3_titel = f3.Text;
+                f3_beenden = Element<Button>(f3, "button_beenden").Text;
+            });
+            Klick(f2, "button_eichdaten");
+        });
+        Klick(f1, vorschau);
+        bediener.Pruefen();
+        return new[] { f2_eichdaten, f3_titel, f3_beenden };
+    }
 }
